ScatterContourSeriesDescription treats ValueMemberPath and ValueMemberAsLegendLabel as unrelated, although both hold a path to a value. A caller whose legend header comes from the plotted member must assign the same string twice, and must repeat that whenever the path changes, or the legend silently keeps the old one.

Add an opt-in boolean property, LegendLabelFollowsValueMemberPath, off by default. While it is on and no label path is assigned, ValueMemberAsLegendLabel should return the current ValueMemberPath, and changes must be marked dirty under its existing name. An assigned label path always wins. The option itself must not become a serialized property.

Today the ValueMemberPath setter ends with MarkDirty("ValueMemberPath") and does nothing else, and the ValueMemberAsLegendLabel getter simply returns its own field. The two properties never meet. Both are strings, and both summaries call them paths to a value, so a series whose legend header comes from the plotted member needs the same text in two places. The first assignment is a small annoyance. The real weakness comes later, when code changes only ValueMemberPath and the label path still names the previous member.

Take a description where ValueMemberPath is set to "Depth" and the label path is left alone. At present ValueMemberAsLegendLabel returns null. With the option on it returns "Depth", and after ValueMemberPath changes to "Height" it returns "Height". If the caller has assigned "Caption" as the label path, the getter returns "Caption" before and after both path changes, whether the option is on or off.

I could copy the path into the label field inside the ValueMemberPath setter. That loses the difference between a label the caller chose and one that was copied, so I would need another flag to protect the chosen one, and the outcome would depend on the order of assignments in an object initializer. Working the value out in the getter avoids both problems. The label field keeps meaning exactly what the caller assigned, and the fallback applies only while that field is null. Setting the option before or after either path therefore ends in the same values.

A computed value still has to be announced. MarkDirty takes a property name, and whatever consumes those names probably reads the property afterwards, so a new path that also changes the label must mark both names. I do that only when the option is on and the label field is null; otherwise the label has not changed. The option's setter needs the same care, because switching it on or off with no label assigned can change what ValueMemberAsLegendLabel returns. Assigning the option the value it already has returns early, so writing false on a fresh description marks nothing.

The option should stay on the description side. The client already has a ValueMemberAsLegendLabel entry of type String in the metadata, and that is all it needs to receive. A key for the boolean would promise a series property that probably does not exist on the other end. So I give the option no ClientName attribute and no metadata key, and its setter never passes its own name to MarkDirty. I still have to check that the serializer works from dirty names and metadata keys rather than from every public property. A short comment beside the label key explains the deliberate absence, since someone comparing properties with keys would otherwise take it for an oversight.

Null and the empty string need separate treatment. Null means that no label path is assigned, so assigning null while the option is on hands the label back to ValueMemberPath. An empty string counts as an assigned value and is returned as it stands, which lets a caller opt out for one series without touching the option. If ValueMemberPath is itself null, the fallback returns null, the same result as today.

Existing callers should see no difference. The option defaults to false, the getter then reaches the same return of the label field, and the ValueMemberPath setter marks only its own name. ScatterContourSeriesDescriptionModule.Register is still called with just a context, and no metadata entry changes. The opening comment does need rewording, because it says that every setter stores its value and passes the property's name to MarkDirty, which is not true of the new option.

Tests should pin the default first: with the option off, a path alone leaves the label null. They should then cover following through two successive path values, an assigned label surviving a path change, a return to following after null is assigned, and the label going back to null when the option is switched off. One more check should confirm that the filled metadata has no key for the option. If the dirty names can be observed, a path change while following should report both names, and a path change with an assigned label only ValueMemberPath.

@@ -1,7 +1,9 @@
 /*
  * Describes a scatter contour series as a set of serializable properties and registers that
- * description with a TypeDescriptionContext. Each setter stores its value and then passes the
- * property's name to MarkDirty. The metadata class fills one static dictionary, first with the
+ * description with a TypeDescriptionContext. Each setter of a serialized property stores its value
+ * and then passes the property's name to MarkDirty. LegendLabelFollowsValueMemberPath is not
+ * serialized; it only decides what ValueMemberAsLegendLabel returns while no label path is
+ * assigned. The metadata class fills one static dictionary, first with the
  * triangulation series keys and then with this type's keys. It registers that dictionary and a
  * constructor under "ScatterContourSeries", the same string the Type property returns. The module
  * class is the entry point and only forwards to that registration.
@@ -35,7 +37,12 @@
         
         private string _valueMemberPath;
         
+        /// <summary>
+        /// This holds only what a caller assigned; null means that no label path is assigned.
+        /// </summary>
         private string _valueMemberAsLegendLabel;
+        
+        private bool _legendLabelFollowsValueMemberPath;
         
         private string _valueMemberAsLegendUnit;
         
@@ -66,6 +73,33 @@
                 // The field is written before MarkDirty runs, so the new value is already readable
                 // when the name "ValueMemberPath" is passed on.
                 MarkDirty("ValueMemberPath");
+                // A followed legend label changes together with the path.
+                if (_legendLabelFollowsValueMemberPath && _valueMemberAsLegendLabel == null)
+                {
+                    MarkDirty("ValueMemberAsLegendLabel");
+                }
+            }
+        }
+        ///<summary>
+        ///Gets or sets whether ValueMemberAsLegendLabel returns ValueMemberPath while no label path is assigned.
+        ///This option is local to the description and is not serialized itself.
+        ///</summary>
+        
+        public bool LegendLabelFollowsValueMemberPath {
+            get {
+                return _legendLabelFollowsValueMemberPath;
+            }
+            set {
+                if (_legendLabelFollowsValueMemberPath == value)
+                {
+                    return;
+                }
+                _legendLabelFollowsValueMemberPath = value;
+                // Without an assigned label path, the switch can change the label that is returned.
+                if (_valueMemberAsLegendLabel == null)
+                {
+                    MarkDirty("ValueMemberAsLegendLabel");
+                }
             }
         }
         ///<summary>
@@ -75,6 +109,10 @@
         [ClientName("valueMemberAsLegendLabel")]
         public string ValueMemberAsLegendLabel {
             get {
+                if (_legendLabelFollowsValueMemberPath && _valueMemberAsLegendLabel == null)
+                {
+                    return _valueMemberPath;
+                }
                 return _valueMemberAsLegendLabel;
             }
             set {
@@ -179,6 +217,8 @@
             // register base properties\events
             ScatterTriangulationSeriesDescriptionMetadata.FillMetadata(metadata);
             metadata["ValueMemberPath"] = "String";
+            // LegendLabelFollowsValueMemberPath has no key on purpose: only the resulting
+            // ValueMemberAsLegendLabel is meant to be serialized.
             metadata["ValueMemberAsLegendLabel"] = "String";
             metadata["ValueMemberAsLegendUnit"] = "String";
             metadata["FillScale"] = "ExportedType:ValueBrushScale";
